There is no way to ask whether two user data records hold the same document. The existing data comparison also takes in the base record's fields, so a difference does not say where it lies. Callers need a document-only comparison; existing comparison results must stay as they are.

With `FieldsToCompareEnum.DataFields`, `Compare` casts the other key to `UserDataRecord`, returns 1 if that gives null, and then compares the two documents. If they match, it falls through to `base.Compare`, which probably looks at the description or the key. A non-zero result therefore mixes two questions, and a caller who only wants to know whether the document changed, say before deciding to write it again, cannot tell from the number.

The document check already exists inside `Compare`, so I give it a public method of its own, `CompareDoc`, and have `Compare` call it. Another `FieldsToCompareEnum` value would reach a type that other tables probably share, for something only this record has. Leaving callers to compare the `Doc` properties themselves is also worse: the comparison deliberately uses the raw field, so that a record whose document was never read or set counts as having a null document, and reading the property would probably disturb that.

Take two records with equal documents and different descriptions. Today the document step gives 0 and `Compare` goes on to the base, which probably returns non-zero. `CompareDoc` returns 0 for the same pair, while `Compare` still continues to the base as before. If the other key is not a `UserDataRecord`, the cast gives null and `Compare` returns 1 today; now `CompareDoc` receives that null and returns 1, which `Compare` passes on because it is not zero.

The null check and the remark about the raw field move along with the comparison, so the rule lives in one place. The method returns an int rather than a bool to keep the ordering that `CompareXactDocs` supplies and `Compare` needs. Tests should pin down a zero from `CompareDoc` when only the descriptions differ, a non-zero result from both methods when the documents differ, and 1 for a null argument. One more should check that calling `CompareDoc` on a record without a document leaves later `Compare` results unchanged.

@@ -48,19 +48,24 @@
             if (fields == FieldsToCompareEnum.DataFields)
             {
                 // UserDataRecord
-                var right = other as UserDataRecord;
-                if (right == null)
-                    return 1;
-
-                // Uses the raw field, so a record whose document was never read or set compares
-                // with a null document.
-                var result = InstanceKey.CompareXactDocs(_doc, right._doc);
+                var result = CompareDoc(other as UserDataRecord);
                 if (result != 0)
                     return result;
             }
 
             // UserData2SelectionItem
             return base.Compare(other, fields, comparisonType);
+        }
+
+        // Compares the documents alone, whatever the other fields hold. Any record sorts after null.
+        public int CompareDoc(UserDataRecord other)
+        {
+            if (other == null)
+                return 1;
+
+            // Uses the raw field, so a record whose document was never read or set compares
+            // with a null document.
+            return InstanceKey.CompareXactDocs(_doc, other._doc);
         }
 
         public bool ToData(out UserDataData data, out string reason)
